Recommitting an owner final balance that is already stored can lose it. The save removes the stored row first and then writes the current values as a separate step, so if the second step fails the committed balance has already gone from the table and nothing replaces it. A failed save should leave the previously committed row exactly as it was, and the record should count as saved only once its replacement is really stored. Successful commits, and saves that are not commits, should behave as they do today. These are settled contract amounts, so a failed correction must not erase them.

SaveToDb stores a committed balance by replacing its row in JS_JiaFangFinalBalanceConfirm1. It runs a DELETE on the Id, then an INSERT with the current values, and finally calls DoMarkAsOld, DoMarkClean and MarkCommited(true). Each command goes through db.ExecuteNonQuery(cmd) with no transaction passed, so nothing in this method ties the two together. Unless some caller wraps the save in a transaction of its own, the DELETE is final as soon as it returns.

That is harmless on a first commit, because there is no row to delete and a failed INSERT simply leaves the table without one. It is harmful on a second commit of the same Id. The old row is then a settled balance that somebody may already rely on, and it disappears before anything is known about whether the new one will be accepted. The INSERT has plenty of ways to fail: it carries a long list of columns, among them several memo texts and many amounts, and a text longer than its column, a lost connection or a timeout is enough.

Take a record with Id "B-17" whose stored FinalBalanceMoney is 100000. The user corrects it to 120000, also enters a ContentMemo that the column rejects, and commits. Under the present lines the DELETE removes the 100000 row, the INSERT throws, and the table holds no row for "B-17". The object in memory does keep its dirty state, and a retry can repair the damage, but only if the user fixes the memo before closing the form. With both commands in one transaction, the same exception reaches the caller, the DELETE is undone, and the table still shows 100000.

The successful case has to come out as before. If the memo is acceptable, the present lines end with a single row for "B-17" holding 120000, and the new lines end with the same row once the transaction commits. The SQL text, the parameters and the order of the two commands need no change, and neither does the early return when IsCommitAction is false, which comes before any connection is opened.

I make SaveToDb own the connection and the transaction, and leave the two commands in a private method, ReplaceConfirmRow, that receives the Database and the transaction. The division is practical: SaveToDb then reads as open, replace, commit, mark, and the long run of parameter bindings stays where it is. Both calls become db.ExecuteNonQuery(cmd, transaction), the overload the data library already offers for this, so the commands run on the connection the transaction belongs to. The connection comes from the same Database object, so the configured "Jalvovia" database remains the target.

I considered turning the save into an UPDATE that falls back to an INSERT when no row is touched. That would also avoid the gap, but it means a second copy of the whole column list in the form of assignments, and two lists that must be kept in step whenever an amount is added. Reversing the order, with the INSERT ahead of the DELETE, does not work either: both rows would carry the same Id, so the DELETE by Id would take the new one as well. A transaction around the existing pair is the smaller and clearer answer.

There is no explicit rollback. If either command throws, control leaves the inner using block before transaction.Commit() is reached, and disposing a transaction that has not been committed rolls it back. The original exception goes on to the caller without being caught or wrapped, so whatever the form does with a failed save today should keep working. The using blocks also release the connection on both paths.

The state flags matter as much as the row. The three marking calls must come after Commit, because Commit can fail too, for instance when the connection drops at that moment. Placed after both using blocks, they run only when the replacement is stored, so a failed commit leaves the object's flags as they were and the user can try again. The comment that says the object stays new and dirty is not quite right for a recommitted record, which has already been marked old, so I reword it to say that the flags stay as they were.

One thing still has to be checked: whether any caller saves inside an ambient transaction scope. A connection opened there may enlist in that scope, and starting a local transaction on it could then conflict. Callers do not otherwise need to change. The balance form is built on this class as its type argument and the balance control assigns amounts such as MatMoney and SelfValue to it, and neither of those touches how the row is written.

A test should commit a record, change an amount, force the INSERT to fail with an overlong memo, and check that the first row is still there with its old amount, that the exception reaches the caller and that the object is still dirty. A second test should repeat the commit with a valid memo and find exactly one row with the new amount. A third should save without the commit action and confirm that the table is untouched.

@@ -3,6 +3,7 @@
 // beside the amounts reported at the final balance ("1" properties); committed rows go to JS_JiaFangFinalBalanceConfirm1.
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Csla.Data;
 using Jalvovia.Core;
@@ -377,8 +378,9 @@
         }
 
         /// <summary>
-        /// Stores the balance by deleting the row with this Id and then inserting the current
-        /// values. The object is marked old, clean and committed only after both commands have run.
+        /// Stores the balance by replacing the row with this Id in one transaction, so a failed
+        /// save leaves the previously committed row in place. The object is marked old, clean and
+        /// committed only after the transaction has been committed.
         /// </summary>
         protected override void SaveToDb()
         {
@@ -387,12 +389,37 @@
             if (!IsCommitAction)
                 return;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without reaching Commit disposes the open transaction, which
+                // rolls it back and so restores the row that the delete removed.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    ReplaceConfirmRow(db, transaction);
+                    transaction.Commit();
+                }
+            }
+            // These run only after the commit returns. If a command or the commit itself throws,
+            // the state flags stay as they were, and a retry repeats the whole replacement.
+            DoMarkAsOld();
+            DoMarkClean();
+            MarkCommited(true);
+        }
+
+        /// <summary>
+        /// Deletes the row with this Id and inserts the current values. Both commands run in the
+        /// given transaction; committing it is left to the caller, because the delete must not
+        /// become final without the insert.
+        /// </summary>
+        private void ReplaceConfirmRow(Database db, DbTransaction transaction)
+        {
             // Deleting the row for this Id first makes the insert act as an update: a record
             // committed twice ends with a single row holding the latest values, and the first
             // commit simply deletes nothing.
             SqlCommand cmd = new SqlCommand("DELETE FROM JS_JiaFangFinalBalanceConfirm1 WHERE Id=@Id");
             cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = Id;
-            db.ExecuteNonQuery(cmd);
+            db.ExecuteNonQuery(cmd, transaction);
             // Each parameter fills the column of the same name. The unsuffixed owner amounts and
             // the project, contract and unit fields come from inherited properties, while the
             // remaining amounts and the memos come from this class.
@@ -442,12 +469,7 @@
                 // storage.
                 cmd.Parameters.Add("@BizDATE", SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
                 cmd.Parameters.Add("@ReportPerson", SqlDbType.VarChar).Value = ReportPerson;
-            db.ExecuteNonQuery(cmd);
-            // These run only after the insert returns. If either command throws, the object stays
-            // new and dirty, and a retry repeats the whole delete and insert.
-            DoMarkAsOld();
-            DoMarkClean();
-            MarkCommited(true);
+            db.ExecuteNonQuery(cmd, transaction);
         }
 
         protected override void DataPortal_Delete(string id)
